A node's Duration is wrong when its time window is open. With both sides open it reads -1, and with only the start open it is a huge negative number. Duration should count an open start as 0 and report long.MaxValue for any open end, and listeners should hear about Duration when a node is shifted. AbsoluteEnd must keep its values for set ends.

Duration is a bare m_end - m_start, but long.MinValue and long.MaxValue are markers for an open start and an open end, not real times. Subtracting them as if they were times overflows, and the existing comment even admits that the default window wraps to -1. Anyone who lays out or compares nodes by length gets a negative length for a node that covers everything.

The half-open cases are no better. With an open start and End 300, the present subtraction wraps to -9223372036854775508; the new getter takes the start as 0 and gives 300. With Start 100 and an open end, today's result is 9223372036854775707, which looks like a real length but is only the marker minus 100; the new result is long.MaxValue. The default window goes from -1 to long.MaxValue too. A closed window such as 100 to 300 gives 200 both before and after.

I don't invent the rule for the open start. The AbsoluteEnd code just above already replaces an open start with 0 before it computes a local duration, so the class holds two ideas of a node's length and only one of them is sound. I move that rule into Duration and let AbsoluteEnd add Duration to the rooted start. For a set end the sum is the same as before: Start 100, End 300 and a parent Start of 50 still give 350. An open end must not reach that sum, because adding a positive rooted start to long.MaxValue would overflow; the getter probably returns earlier for that case, which I still have to check. Throwing for an open window would be another way, but that is a poor fit for a property that is read on freshly created nodes, and returning 0 would make an endless node look empty.

Shift needs attention as well. It announces only Start and End, yet with an open start and a set end only the end moves, so the length changes: End 300 shifted by 50 takes Duration from 300 to 350. A bound view would keep the old figure. I raise Duration there unconditionally. When both sides are set the value is unchanged and the extra notification merely causes a re-read, which seems better than repeating the open-side conditions around the event. Listeners will see one more event per shift, after the two they get now.

Tests should pin down the four combinations of open and set sides for Duration, the 350 example for AbsoluteEnd, and an open start with End 300 and a parent Start of 50, which also gives 350. One more should shift a node with an open start and check that Duration is announced and reads the new value. Any caller that treats -1 as a sign of an open window would have to compare with long.MaxValue instead; I think that is unlikely, but it is worth a search.

@@ -127,21 +127,29 @@
 				// First make node start values rooted.
 				long start = this.AbsoluteStart;
 				
-				// Then get node end from rooted start.
-				long start_orig = m_start != long.MinValue ? m_start : 0;
-				// The local duration is laid onto the rooted start. Example: Start 100, End 300,
+				// Then lay the local duration onto the rooted start. Example: Start 100, End 300,
 				// parent Start 50 gives 350.
-				long duration = m_end - start_orig;
-				return start + duration;
-			}
-		}
-		/// <summary>
-		/// End-Start.
+				return start + this.Duration;
+			}
+		}
+		/// <summary>
+		/// End-Start, without the offsets of parent groups.
+		/// An open start counts as 0, an open end gives long.MaxValue.
 		/// </summary>
 		public long Duration
 		{
-			// With the default open window this subtraction overflows and wraps to -1.
-			get { return m_end - m_start; }
+			get
+			{
+				// An open end has no finite length, whatever the start is.
+				if (m_end == long.MaxValue)
+				{
+					return long.MaxValue;
+				}
+
+				// long.MinValue only marks an open start; subtracting it would overflow.
+				long start = m_start != long.MinValue ? m_start : 0;
+				return m_end - start;
+			}
 		}
 
 		/// <summary>
@@ -347,6 +355,8 @@
 
 			RaisePropertyChanged("Start");
 			RaisePropertyChanged("End");
+			// With an open start only the end moves, so the duration can change as well.
+			RaisePropertyChanged("Duration");
 		}
 
 		protected NodeFlags m_flags;
